The profit ABC report always treats its branch, class, brand, supplier and area filters as prefixes, so asking for supplier 100 can also bring in supplier 1001 and blur the ranking. Let a request name, comma separated in an optional `exact_fields` condition, the filters that must match exactly. Requests that do not use it must behave as they do today.

`GetSPParams` turns five conditions into arguments for the stored procedure: `branch_no`, `item_clsno`, `item_brand`, `supcust_no` (sent as `@sup_no`) and `branch_area`. Each takes the caller's text and appends a percent sign, or sends a bare percent sign when the key is missing. The procedure probably compares these with LIKE, so every filter is a prefix match. That suits codes that nest, as item classes and areas probably do, but a supplier or brand code that happens to begin another code cannot be singled out. In an ABC ranking this matters, because extra items can shift which class the others fall into.

I want the choice to be per filter rather than one switch for the whole request. Someone may well want a class with everything beneath it and, in the same request, exactly one supplier. A single flag would force both to behave alike, and simply dropping the percent sign for suppliers would change what existing requests return. So I read an optional `exact_fields` condition holding condition names separated by commas, and build all five patterns through one small helper. The names are the keys the caller already sends, so the supplier filter is `supcust_no`, not `sup_no`. No new SQL parameter is needed, so the procedure's signature stays as it is.

With `supcust_no` set to "100", the present lines send "100%", which under LIKE also accepts "1001". The new lines send the same "100%" when `exact_fields` is absent, and plain "100" when it contains `supcust_no`. If the request also has `item_clsno` set to "02" and does not list it, that filter still goes out as "02%".

The empty cases need care. Today a missing key, an empty string and a JSON null all end up as "%", meaning no restriction. If exact matching passed an empty string through, a screen that sends blank filters would get no rows, so the helper keeps the percent sign whenever the value is null or empty, even for a listed field. Spaces around the commas are tolerated, and a name that matches none of the five filters has no effect. A percent sign typed by the caller inside a value still acts as a wildcard, as it does now; escaping it would depend on how the procedure compares, so I leave that alone. The two date arguments keep their expressions and defaults.

The amount report takes its row SQL from this class through `RowSql` and swaps the report type in the text. I do not touch any SQL text, so that replacement should keep working, but whether the amount report picks up the new condition still has to be checked, as does whether the base report code tolerates an extra key in the conditions. A test should pin down the parameter values for an unlisted filter, a listed one, a listed but blank one and a missing one, along with a request mixing both kinds.

@@ -39,13 +39,15 @@
             string grantBrand = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
             // Missing filter keys default to %, and the dates default to a fixed early start and
             // DateTime.MaxValue's date, so all rows are covered.
-            list.Add(new SqlParameter("@branch_no", conditions.ContainsKey("branch_no") ? conditions["branch_no"].ToObject<string>() + "%" : "%"));
+            // Filters match by prefix unless exact_fields names them.
+            List<string> exactFields = GetExactFields(conditions);
+            list.Add(new SqlParameter("@branch_no", GetMatchPattern(conditions, "branch_no", exactFields)));
             list.Add(new SqlParameter("@beginDate", conditions.ContainsKey("beginDate") ? conditions["beginDate"].ToObject<string>() : "1970-01-01"));
             list.Add(new SqlParameter("@endDate", conditions.ContainsKey("endDate") ? conditions["endDate"].ToObject<string>() : DateTime.MaxValue.ToString("yyyy-MM-dd")));
-            list.Add(new SqlParameter("@item_clsno", conditions.ContainsKey("item_clsno") ? conditions["item_clsno"].ToObject<string>() + "%" : "%"));
-            list.Add(new SqlParameter("@item_brand", conditions.ContainsKey("item_brand") ? conditions["item_brand"].ToObject<string>() + "%" : "%"));
-            list.Add(new SqlParameter("@sup_no", conditions.ContainsKey("supcust_no") ? conditions["supcust_no"].ToObject<string>() + "%" : "%"));
-            list.Add(new SqlParameter("@branch_area", conditions.ContainsKey("branch_area") ? conditions["branch_area"].ToObject<string>() + "%" : "%"));
+            list.Add(new SqlParameter("@item_clsno", GetMatchPattern(conditions, "item_clsno", exactFields)));
+            list.Add(new SqlParameter("@item_brand", GetMatchPattern(conditions, "item_brand", exactFields)));
+            list.Add(new SqlParameter("@sup_no", GetMatchPattern(conditions, "supcust_no", exactFields)));
+            list.Add(new SqlParameter("@branch_area", GetMatchPattern(conditions, "branch_area", exactFields)));
             // Operator 1001 and login branch 0000 pass an empty grant list.
             list.Add(new SqlParameter("@DataGrantBranch", currentOperId != "1001" && currentBranchNo != "0000" ? grantBrand : ""));//管理员就是后台，可以看到所有的
             // Type 2 marks the profit ranking; the amount report replaces rpttype='2' with '1' in
@@ -54,5 +56,26 @@
             list.Add(new SqlParameter("@oper_id", currentOperId));
             return list;
         }
+
+        /// <summary>
+        /// Reads the optional exact_fields condition: condition names separated by commas,
+        /// e.g. "supcust_no,item_brand".
+        /// </summary>
+        private static List<string> GetExactFields(Dictionary<string, JToken> conditions)
+        {
+            string fields = conditions.ContainsKey("exact_fields") ? conditions["exact_fields"].ToObject<string>() : "";
+            return new List<string>((fields ?? "").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Builds the match pattern for one filter. A missing or blank filter always gives %,
+        /// even when it is listed as exact.
+        /// </summary>
+        private static string GetMatchPattern(Dictionary<string, JToken> conditions, string field, List<string> exactFields)
+        {
+            string value = conditions.ContainsKey(field) ? conditions[field].ToObject<string>() : "";
+            bool isExact = exactFields.Contains(field) && !string.IsNullOrEmpty(value);
+            return isExact ? value : value + "%";
+        }
     }
 }
